The builder helpers accept degenerate input and quietly make broken scene objects, or fail with errors that do not explain themselves. Set cannot reach a private field declared in a base class, and a misspelled field name ends in a bare NullReferenceException. Box accepts zero, negative or NaN sizes. At accepts NaN or infinite coordinates. An empty object name, or an empty sprite name, produces nameless sprites. Bad setup input should either fail at once with a message that names the culprit, or fall back sensibly, so scene wiring mistakes are caught where they are made.

These factories are the stand-in for editor wiring, so any mistake in their arguments shows up later and somewhere else: in a scene that does not behave, or in a lookup that finds nothing. I want each factory to refuse input it cannot turn into a sane object, or to map it to the obvious default, right where the call is made.

Set is the sharpest case. It calls target.GetType().GetField with Instance, NonPublic and Public and passes the result straight to SetValue. Its own comment admits two problems. Reflection does not report a base class's private fields through the derived type, so a [SerializeField] private field on a shared base component cannot be wired. And when the name is unknown, GetField returns null and SetValue throws a NullReferenceException that does not name the field or the type. Take Set(player, "health", 3), where health is private on the base class. Today it dies with that NullReferenceException. After the change it finds the field on the base and sets it.

To do that I walk the type chain: the runtime type first, then each BaseType, asking for the field with DeclaredOnly added to the flags. The most derived declaration wins, which matches how a hiding field behaves. I put the walk in a small private helper so Set stays readable. If nothing matches anywhere, I throw ArgumentException with nameof(field) and a message like "No field 'helth' on Player or its base classes." I considered also checking the value's type against FieldType with IsInstanceOfType. I dropped that because SetValue accepts primitive widening, such as an int into a float field. A strict instance check would break calls that work today. A null field name still reaches GetField and throws ArgumentNullException as before, so I leave that path alone.

Box passes width and height straight into the collider size. A zero or negative size, or NaN, gives a collider with no usable area. It probably never reports the overlaps the scene relies on, and nothing says why. I check the values before AddComponent, so a rejected call leaves no stray component behind. The test !(width > 0) covers zero, negatives and NaN in one comparison, and a separate float.IsInfinity check rejects infinity. Box(go, 0, 1, true) today adds a BoxCollider2D of size (0, 1). Afterwards it throws ArgumentOutOfRangeException naming width and the object, and go gains no collider.

At writes a Vector3 from x and y with z forced to 0. A NaN or infinite coordinate cannot sit sensibly in a transform. The engine probably rejects or mangles such an assignment far from the call that caused it. I reject both coordinates with ArgumentOutOfRangeException, giving the parameter name, the value and the object's name. I use float.IsNaN and float.IsInfinity instead of float.IsFinite, because the runtime profile may not have the newer method. At(go, float.NaN, 2) now throws at the call. At(go, 1, 2) behaves exactly as before.

Renderer uses sprite ?? go.name, so only null falls back to the object's name. An empty string passes through and yields a sprite named "", which Host.Look would show as blank. Treating an empty name like a missing one is the obvious intent, so I switch to string.IsNullOrEmpty. This is the one fallback, not a rejection. Callers that pass a real name or null see no difference. The comment there changes to say that both null and empty fall back.

That fallback only helps if the object has a name worth using. Obj is where every object starts, and names carry weight here. Renderer names the sprite after the object, and Host.Click finds buttons through their child label. So Obj rejects a null or empty name before constructing the GameObject, and nothing half-built is left in the scene. I do not add other checks to Obj. Its root-inactive behaviour is deliberate and documented, and an undefined tag already makes the engine throw its own clear error.

All of these throws need ArgumentException and ArgumentOutOfRangeException, and the helper takes a Type, so I add using System alongside System.Reflection. I keep the messages short and make each one except Obj's name the object or type involved, since a scene setup usually calls these factories dozens of times.

What stays the same: every call with valid arguments takes the same path and returns the same object or component. Set on a field of the runtime type resolves at the first step of the walk, just as before. The doc comment on Set and the comment inside it now describe the base-class search and the clear error instead of the old limitation.

Tests should cover these cases. Set on a base-class private field succeeds. Set on a field of the runtime type still succeeds. A misspelled name throws ArgumentException whose ParamName is "field". An int into a float field still works. Box with width 0, a negative height or NaN throws, and leaves no BoxCollider2D on the object. At with NaN or infinity throws. Renderer with "" gives a sprite named after the object. Obj with "" throws.

@@ -1,5 +1,6 @@
 // The host's building blocks: what the engine's editor would hold as scene objects, prefabs and
 // inspector wiring. Sprites are blank placeholders.
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
         /// <summary>A new object, under parent when given; roots start inactive until the scene is wired.</summary>
         public static GameObject Obj(string name, GameObject parent = null, string tag = null, bool active = true)
         {
+            // Sprites, button labels and lookups all go by the object's name, so a nameless object
+            // is refused before anything is created.
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("An object needs a non-empty name.", nameof(name));
             var go = new GameObject(name);
             // A child keeps the active state its parent gives it, while a root is switched off at
             // once; the caller must activate it once wiring is done.
@@ -29,7 +34,12 @@
 
         public static GameObject At(this GameObject go, float x, float y)
         {
-            // The position is local to the parent and z is forced to 0.
+            // The position is local to the parent and z is forced to 0. A NaN or infinite
+            // coordinate is refused, since the transform cannot hold it.
+            if (float.IsNaN(x) || float.IsInfinity(x))
+                throw new ArgumentOutOfRangeException(nameof(x), x, "Position of " + go.name + " must be finite.");
+            if (float.IsNaN(y) || float.IsInfinity(y))
+                throw new ArgumentOutOfRangeException(nameof(y), y, "Position of " + go.name + " must be finite.");
             go.transform.localPosition = new Vector3(x, y, 0);
             return go;
         }
@@ -45,14 +55,20 @@
         public static SpriteRenderer Renderer(GameObject go, string sprite = null)
         {
             var renderer = go.AddComponent<SpriteRenderer>();
-            // With no sprite name given, the sprite takes the object's name, so an object "Coin"
-            // shows sprite "Coin" in Host.Look.
-            renderer.sprite = Blank(sprite ?? go.name);
+            // With no sprite name given (null or empty), the sprite takes the object's name, so an
+            // object "Coin" shows sprite "Coin" in Host.Look.
+            renderer.sprite = Blank(string.IsNullOrEmpty(sprite) ? go.name : sprite);
             return renderer;
         }
 
         public static BoxCollider2D Box(GameObject go, float width, float height, bool trigger)
         {
+            // A collider with no area never overlaps anything, so a zero, negative or non-finite
+            // size is refused before the component is added.
+            if (!(width > 0) || float.IsInfinity(width))
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Box on " + go.name + " needs a positive, finite width.");
+            if (!(height > 0) || float.IsInfinity(height))
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Box on " + go.name + " needs a positive, finite height.");
             var box = go.AddComponent<BoxCollider2D>();
             box.size = new Vector2(width, height);
             box.isTrigger = trigger;
@@ -95,13 +111,28 @@
             return go.AddComponent<Toggle>();
         }
 
-        /// <summary>Sets a private [SerializeField] field, as the inspector does.</summary>
+        /// <summary>Sets a private [SerializeField] field, as the inspector does, including one declared in a base class.</summary>
         public static void Set(object target, string field, object value)
         {
-            // The field is looked up on the runtime type, so private fields declared in a base
-            // class are not found. An unknown name makes GetField return null and SetValue throw
-            // NullReferenceException.
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            // The field is looked up on the runtime type first, then on each base class in turn,
+            // since a base class's private fields are only reported by the type that declares them.
+            // An unknown name throws ArgumentException naming the field and the type.
+            var info = Field(target.GetType(), field);
+            if (info == null)
+                throw new ArgumentException("No field '" + field + "' on " + target.GetType().Name + " or its base classes.", nameof(field));
+            info.SetValue(target, value);
+        }
+
+        private static FieldInfo Field(Type type, string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            // The most derived declaration wins, as it does for a field that hides a base one.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var info = current.GetField(name, flags);
+                if (info != null) return info;
+            }
+            return null;
         }
     }
 }
